The download throughput tracker can say how fast data arrives, but not whether active requests have gone silent. A low averaged speed looks the same for a slow server and for a connection that has stopped delivering. Let callers ask, for a given moment, how many seconds requests have been active without any bytes being written, and the longest such stretch so far. Time with no active request must not count, and the current figure should read zero then. Silence should carry across a retry until bytes are written. Existing speed results must stay as they are.

The tracker keeps two running totals: bytes written, and active requests integrated over time. The first grows in AddBytes and the second in Advance. Everything it reports about speed comes from comparing those totals with an older sample, as the header comment explains. That answers how much arrived over a stretch of time, but not when data last arrived, and the second question is the one that separates a slow transfer from a dead one.

The cause is easy to see in Advance. It adds elapsed seconds times _concurrency to _requestSeconds, and it does so identically whether bytes came in during that interval or not. Two active requests over 1.5 s add 3.0 request-seconds for a healthy stream and for a silent one. No field remembers the last progress, so a caller can only watch an average sag and guess. A rate of zero is also ambiguous, since it can mean that nothing is running or that something is running and stuck.

I want a second measurement beside Measure, called MeasureStall, which takes the current time in the same way and returns the current and the longest silence in seconds. I prefer a separate method to widening the tuple that Measure returns, because callers that deconstruct two values would stop compiling. I also prefer returning raw durations to returning a verdict. How long is too long is a policy, and it probably differs between a single segment and a whole task; the engine creates trackers for both.

The natural place to accumulate silence is Advance, because every method that takes a time and depends on the concurrency integral already goes through it. The awkward part is that AddBytes receives only a count and no timestamp. Adding a time parameter would give an exact moment of last progress, but it would alter a signature that the engine probably calls on every write, all for precision that a stall check does not need. So I keep the signature and let a write clear the silence at once and leave a marker for the next interval.

That marker has a clear meaning. When time next moves forward and a write has happened since the previous step, the whole interval counts as progress and adds nothing. The error therefore goes one way only: silence can be understated by up to the gap between two time-carrying calls, and it is never overstated. For something that may lead a caller to drop a connection, that is the safe side to err on. It does mean that MeasureStall is only as fine-grained as its polling.

The early return in Advance, taken when the time has not moved forward, needs care. If the marker were cleared there, a write followed by a call with the same timestamp would lose its effect on the next interval. I clear it only after that return, in the helper that handles a real interval. Because AddBytes also zeroes the silence directly, a query at the very same instant already reads zero. The same early return keeps a clock that steps backwards from producing negative silence.

Next is what to do when no request is active. Resetting the silence at that point is tempting, but a connection that times out, drops to zero requests and is opened again would look fresh on each attempt, although nothing has been written throughout. I freeze the value instead: idle time neither extends nor clears it, and only a write clears it. While nothing is active, MeasureStall reports a current value of zero, because no request is there to be stalled. The longest value stays available either way.

A short sequence shows the effect. A tracker starts at 0 s with one active request and AddBytes(1000) is called. Today, moving on to 1 s and then 3 s leaves only 3.0 request-seconds, with no trace that the last two seconds were empty. With the new accounting, MeasureStall at 1 s gives 0 for both figures, since the write covers that interval, and at 3 s it gives 2 and 2. After AddBytes(500), a call at 3.5 s gives a current value of 0 and a longest of 2.

Continuing, the request ends at 4 s, which leaves half a second of silence in store. A call at 10 s returns 0 and 2, because the six idle seconds do not count. If a request starts at 10 s and still nothing is written, a call at 11 s returns 1.5 and 2. The request-seconds total is 5.0 by then, exactly what today's arithmetic gives, because I only pull the elapsed seconds into a local before multiplying.

Two smaller points. A write of zero bytes is not progress, so AddBytes clears the silence only when the count is positive; the byte total is handled as before. And the wait for a first response counts as silence once the request is registered as active, which is what the word should mean here, but any threshold a caller picks has to allow for it. The header comment and the summaries of the methods involved should mention the stall time as well, because a missed SetConcurrency call now distorts both figures.

Tests should pin down the sequence above, a write followed by a query at the same timestamp, a zero-byte write that leaves the silence running, and a backwards clock that changes nothing. One more should interleave MeasureStall with Measure and check that the speeds agree with a run without it, since the new method only advances time and adds no sample. Having the engine act on the figure is a separate decision, and nothing changes for its current calls until it does.

@@ -4,6 +4,10 @@
  * with the oldest retained sample to give bytes per second and bytes per request-second, then adds
  * a new sample at most every 250 ms. Call SetConcurrency whenever the active count changes, or the
  * integral goes stale.
+ *
+ * MeasureStall reports silence instead of speed: the seconds during which at least one request was
+ * active and no bytes were written. Idle time is left out, and only a write ends a stall, so one
+ * that spans a retry is counted as a whole. It relies on the same SetConcurrency calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
     private double _requestSeconds;
     private int _concurrency;
     private bool _hasResponseTime;
+    // Active time since the last written byte; frozen while no request is active.
+    private double _stallSeconds;
+    private double _longestStallSeconds;
+    // Set by AddBytes, which has no timestamp, and cleared by the next Advance that moves time on.
+    private bool _wroteSinceAdvance;
     /// <summary>创建下载速率跟踪器。</summary>
     public DownloadThroughputTracker(DateTime startedAt)
     {
@@ -34,10 +43,17 @@
     public DateTime StartedAt { get; }
 
     public double ResponseSeconds { get; private set; }
-    /// <summary>记录一次实际落盘写入的字节数。</summary>
+    /// <summary>记录一次实际落盘写入的字节数，并结束当前停顿。</summary>
     public void AddBytes(int count)
     {
         _bytes += count;
+        if (count > 0)
+        {
+            // The write has no timestamp, so the whole interval up to the next Advance counts as
+            // progress. A stall can be under-reported by that much, but never over-reported.
+            _stallSeconds = 0;
+            _wroteSinceAdvance = true;
+        }
     }
     /// <summary>记录响应或消息等待耗时。</summary>
     public void ObserveResponse(TimeSpan duration)
@@ -50,7 +66,7 @@
             : seconds;
         _hasResponseTime = true;
     }
-    /// <summary>更新当前活动请求数，并把它积分为请求占用时间。</summary>
+    /// <summary>更新当前活动请求数，并先结算此前的请求占用时间和停顿时间。</summary>
     public void SetConcurrency(int count, DateTime now)
     {
         Advance(now);
@@ -86,7 +102,19 @@
 
         return (totalSpeed, concurrent);
     }
-    /// <summary>按当前活动请求数积分请求占用时间。</summary>
+    /// <summary>
+    /// 计算有活动请求但没有写入字节的持续秒数，以及目前为止最长的一次。
+    /// 没有活动请求时当前值为 0；跨越重试的停顿会继续累计，直到有字节写入。
+    /// </summary>
+    public (double Current, double Longest) MeasureStall(DateTime now)
+    {
+        Advance(now);
+        // With no active request nothing can be stalled; the kept value counts again once a request
+        // starts.
+        double current = _concurrency > 0 ? _stallSeconds : 0;
+        return (current, _longestStallSeconds);
+    }
+    /// <summary>按当前活动请求数积分请求占用时间，并累计停顿时间。</summary>
     private void Advance(DateTime now)
     {
         if (now <= _lastTime)
@@ -94,9 +122,27 @@
             return;
         }
 
+        double elapsedSeconds = (now - _lastTime).TotalSeconds;
         // For example, 2 active requests for 1.5 s adds 3.0 request-seconds.
-        _requestSeconds += (now - _lastTime).TotalSeconds * _concurrency;
+        _requestSeconds += elapsedSeconds * _concurrency;
+        AdvanceStall(elapsedSeconds);
         _lastTime = now;
+    }
+    /// <summary>累计没有写入的活动时间，并更新最长停顿。</summary>
+    private void AdvanceStall(double elapsedSeconds)
+    {
+        if (_wroteSinceAdvance)
+        {
+            _wroteSinceAdvance = false;
+            return;
+        }
+
+        // An idle gap, such as the wait before a retry, neither extends nor clears the stall.
+        if (_concurrency > 0)
+        {
+            _stallSeconds += elapsedSeconds;
+            _longestStallSeconds = Math.Max(_longestStallSeconds, _stallSeconds);
+        }
     }
     /// <summary>记录某一时刻的累计字节数和请求并发秒数。</summary>
     private readonly record struct Sample(DateTime Time, long Bytes, double RequestSeconds);
